Reading Side on a junction node helper throws whenever the stored text is not spelled exactly like one of the seven names. Text such as "front" or " Both " stops a property browser or a bulk reader, even though it is plainly meant as a valid side. Callers need a way to ask for tolerant reading of Side when they build the helper, and a way to rewrite such stored text in its exact form. Strict reading must stay the default. Null, empty and unknown text must still throw, and the setter must still store the exact name.

Every typed property on this helper forwards straight to the element's string-keyed store. Side is the exception: it is stored as text and turned into the Side_val enum by String_to_Side_val. That method is a case-sensitive switch with a throwing default. Its own summary says "front", an empty string or null falls to the default, and the getter comment says reading throws if the stored text is not exactly one of the seven names. The setter always writes through Side_val_to_String, so text written by this helper is always exact.

The weak point is text written some other way. A hand-edited file or an import can easily leave "front", "BOTH" or "Front " with a trailing space. Any of these makes the Side getter throw "string does not match enum value". In a property-browsing UI that means one bad cell breaks the whole read of the node. The caller also has no way to see what the text was meant to be, or to repair it, without going around the helper to the raw store.

I do not want to loosen the default. Existing callers may depend on the exception to catch bad data, and the task asks that strict stay strict. So tolerance becomes an opt-in chosen when the helper is built. The existing one-argument constructor chains to a new two-argument constructor that passes false, so anything built today behaves exactly as before. The flag sits in a second private field beside cElement. The summary on cElement says it is "the only state the helper holds", which becomes false, so that wording has to change. The file header also describes Side as mapped by two private switch methods and needs a sentence about the strict default and the lenient option.

For the matching itself, Enum.Parse with ignoreCase is the obvious shortcut, and I reject it. Enum.Parse accepts numeric strings such as "3" and comma lists such as "Tip, Street", so stored junk would quietly become a member or a nonsense combination. It also ties the match to the enum member names rather than to the stored texts. Side_val_to_String is the file's authority on what each member is stored as, so the lenient lookup should compare against that. I walk System.Enum.GetValues(typeof(Side_val)), take each member's stored text from Side_val_to_String, and compare it with the trimmed input using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison avoids surprises with casing rules in some cultures, and all seven names are plain ASCII.

The lookup lives in a private method that returns a bool and hands back the member through an out parameter. Both String_to_Side_val and the repair method need it, and neither should throw halfway through. In String_to_Side_val it runs only when the flag is set and returns early on a match. Otherwise control falls into the unchanged switch, so null, empty, whitespace-only and unknown text still reach the same default with the same message. I keep the switch rather than replacing it, so the strict path is untouched line for line.

Edge cases follow from that. A null key returns false before Trim is called, so there is no NullReferenceException. Text that is empty after trimming matches no stored name, so " " falls through to the switch and throws in both modes. "Left" throws in both modes. "3" is compared as text against "Tip" through "Both" and matches nothing, so it throws too. The out parameter has to be assigned on every path; I set it to Side_val.Tip first, and that value is never used when the method returns false.

Under the present lines, stored "front" read through a helper built with one argument throws "string does not match enum value". After the change the same helper still throws. A helper built with true returns Side_val.Front, and stored " Both " returns Side_val.Both. With stored "Front" both helpers return Side_val.Front as they do today.

Reading leniently does not change what is stored, and I want it that way. A getter that writes to the element would surprise a browser that only displays values. It could also mark a document dirty just because someone looked at it. Repair is therefore a separate public method. It reads the raw Side text and runs the lenient lookup regardless of the flag, because repairing is an explicit request. It returns false, leaving the text alone and throwing nothing, when the text names no member or is already exact. Otherwise it writes the exact name through the same SetValue call the setter uses and returns true. Stored "front" becomes "Front" and the call returns true, so a strict helper can read it afterwards. Stored "Front" gives false and no write. Stored "Left" gives false and stays "Left".

The method compares the exact name with the stored text using ==, so "Front" against "Front" counts as already exact and produces no redundant write. It reads and writes only the "Side" key, so no other property is touched. The stored format does not change: the only text it ever writes is one of the seven strings Side_val_to_String already produces.

Callers may also want to know which mode a helper is in, for instance a dialog deciding whether to offer the repair. I expose the flag as a read-only boolean property. Property browsers list every public property, and this one describes the helper rather than the element. It would otherwise appear in the property list alongside Description and Weight, so it gets [Browsable(false)]. System.ComponentModel is already imported for Description and Category, so no new using is needed. I put it at the end of the class, away from the element-backed properties that carry Description and Category attributes.

Comments that change meaning need mending. The String_to_Side_val summary now describes both modes. The getter comment says reading throws unless the text is one of the seven names, either exactly or, when lenient, after trimming and ignoring case. The setter comment about "Both" round-tripping is still true and stays. The Side_val enum and Side_val_to_String are unchanged, though the lookup now calls Side_val_to_String. Its default cannot fire there, because GetValues yields only the seven named members.

Nothing else moves. Every other property still forwards straight to GetValueString, GetValueDouble or SetValue, and the Element property still returns the same object. The exception type and message for a failed read are identical in both modes.

A test should pin down several things. A one-argument helper over "front" throws. A lenient helper returns Side_val.Front for "front" and "FRONT" and Side_val.Both for " Both ". A lenient helper still throws for null, "", "  ", "Left" and "3". The repair method turns "front" into "Front" and returns true, returns false for "Front" and "Left" and leaves both stored texts alone, and works on a non-lenient helper. The new property reports false for the one-argument constructor and whatever was passed to the two-argument one.

@@ -5,20 +5,36 @@
  * on it at once. The Description and Category attributes are System.ComponentModel metadata that
  * property-browsing UIs read to label and group the properties. Side is the one property that is
  * not a straight pass-through: it is stored as text and mapped to and from the Side_val enum by
- * two private switch methods.
+ * two private switch methods. Reading Side is strict by default; a helper built with the lenient
+ * option also accepts stored text that differs from a name only in letter case or surrounding
+ * white space, and any helper can rewrite such text in its exact form.
  */
 using System.ComponentModel;
 using OBRAVO_Lib;
 namespace RenvoNia {
     public class OBRAVOJunctionNodeHelper {
         /// <summary>
-        /// The only state the helper holds, assigned once by the constructor and never replaced. A
+        /// The wrapped element, assigned once by the constructor and never replaced. A
         /// null pElement is accepted here and only fails with a NullReferenceException when a
         /// property is first read or written.
         /// </summary>
         private OBRAVOJunctionNode cElement;
-        public OBRAVOJunctionNodeHelper(OBRAVOJunctionNode pElement) {
+        /// <summary>
+        /// Whether the Side getter tolerates stored text that differs from one of the seven names
+        /// only in letter case or surrounding white space. Assigned once by the constructor and
+        /// false unless the caller asks for it, so strict reading stays the default.
+        /// </summary>
+        private bool cLenientSide;
+        public OBRAVOJunctionNodeHelper(OBRAVOJunctionNode pElement)
+            : this(pElement, false) {
+        }
+        /// <summary>
+        /// Builds a helper whose Side getter, when pLenientSide is true, accepts stored text such
+        /// as "front" or " Both " instead of throwing. Null, empty and unknown text still throw.
+        /// </summary>
+        public OBRAVOJunctionNodeHelper(OBRAVOJunctionNode pElement, bool pLenientSide) {
             cElement = pElement;
+            cLenientSide = pLenientSide;
         }
         /// <summary>
         /// Returns the same object that was passed to the constructor, read-only, for code that
@@ -102,11 +118,39 @@
             Both
         }
         /// <summary>
-        /// Maps the stored text back to the enum with an exact, case-sensitive match. For example,
+        /// Finds the member whose stored name equals pKey after trimming white space, ignoring
+        /// letter case. Returns false for null, for text that is empty once trimmed and for text
+        /// that names no member; pMatch is then Side_val.Tip and must not be used.
+        /// </summary>
+        private bool Try_String_to_Side_val(string pKey, out Side_val pMatch) {
+            pMatch = Side_val.Tip;
+            if (pKey == null) {
+                return false;
+            }
+            string lTrimmed = pKey.Trim();
+            foreach (Side_val lValue in System.Enum.GetValues(typeof(Side_val))) {
+                if (string.Equals(Side_val_to_String(lValue), lTrimmed, System.StringComparison.OrdinalIgnoreCase)) {
+                    pMatch = lValue;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Maps the stored text back to the enum. By default the match is exact and case-sensitive:
         /// "Front" gives Side_val.Front, while "front", an empty string or null falls to the
-        /// default and throws, so a bad stored Side value makes the Side getter throw.
+        /// default and throws, so a bad stored Side value makes the Side getter throw. When the
+        /// helper was built with lenient Side reading, text that matches a name after trimming and
+        /// ignoring case, such as "front" or " Front ", is accepted too; null, empty and unknown
+        /// text still reach the default and throw.
         /// </summary>
         private Side_val String_to_Side_val(string pKey) {
+            if (cLenientSide) {
+                Side_val lMatch;
+                if (Try_String_to_Side_val(pKey, out lMatch)) {
+                    return lMatch;
+                }
+            }
             switch (pKey) {
                 case "Tip":
                     return Side_val.Tip;
@@ -154,7 +198,8 @@
         [Category("Standard")]
         public Side_val Side {
             get {
-                // Reading throws if the stored text is not exactly one of the seven names.
+                // Reading throws if the stored text is not one of the seven names, matched exactly
+                // or, when the helper is lenient, after trimming and ignoring case.
                 return String_to_Side_val(cElement.GetValueString("Side"));
             }
             set {
@@ -163,6 +208,26 @@
                 cElement.SetValue("Side", Side_val_to_String(value));
             }
         }
+        /// <summary>
+        /// Rewrites the stored Side text in its exact form when it differs from one of the seven
+        /// names only in letter case or surrounding white space, so that strict readers accept it
+        /// afterwards. Works whether or not the helper is lenient. Returns true when the stored
+        /// text was changed, and false when it was already exact or names no member; in the
+        /// latter case the stored text is left as it is and nothing is thrown.
+        /// </summary>
+        public bool NormalizeSide() {
+            string lStored = cElement.GetValueString("Side");
+            Side_val lMatch;
+            if (!Try_String_to_Side_val(lStored, out lMatch)) {
+                return false;
+            }
+            string lExact = Side_val_to_String(lMatch);
+            if (lExact == lStored) {
+                return false;
+            }
+            cElement.SetValue("Side", lExact);
+            return true;
+        }
         [Description("CoordinateX")]
         [Category("Standard")]
         public double CoordinateX {
@@ -191,6 +256,16 @@
             }
             set {
                 cElement.SetValue("Weight", value);
+            }
+        }
+        /// <summary>
+        /// Reports the lenient Side option passed to the constructor. Hidden from property
+        /// browsers because it describes the helper, not the element.
+        /// </summary>
+        [Browsable(false)]
+        public bool LenientSide {
+            get {
+                return cLenientSide;
             }
         }
 
